Fourteen of the attribute fragments for the planner grid, its columns and its tooltip each carry their own copy of the same routine: render what is wrapped, write one attribute at the number that comes back, return the next number. Only the attribute differs. A slip in any copy would give colliding sequence numbers, and each new grid option means copying the routine again. Please have that numbering rule stated in one place, so that each of these fragments says only which attribute it contributes. Class names, constructors, public fields, attribute values, order and sequence numbers must stay exactly as they are.

The classes I am looking at form a chain. Each one holds an AttrRenderFragment in a public field called render, and its Invoke does three things: it calls render with the component, the builder and the index, it writes an attribute at the number it gets back, and it returns that number plus one. FixedHeaderFragment, HoverFragment, ElevationFragment, DenseFragment, LoadingFragment, StripedFragment, BorderedFragment, FixedHeaderToggleFragment, the four for filtering, reordering and resizing, and then TitleFragment and ColorFragment all have this body. That is fourteen copies of one rule, and the only informative line in each is the AddAttribute call.

The copies agree today, so nothing renders wrongly. The cause for concern is what the rule protects. Blazor's diff relies on sequence numbers, and the file's opening comment says the caller must pass the returned number on so that numbers stay distinct. If one copy returned next instead of next + 1, the following attribute would share a number with this one, the compiler would accept it, and the effect would only show up as odd diffing. A reader who wants to be sure of the chain has to check fourteen method bodies for a difference that should not be there.

I therefore want the wrapping and the counting to live in one abstract base, AppendedAttributeFragment. It owns the render field, takes it in its constructor, and has the only Invoke of the family. Invoke runs the wrapped fragment, hands the returned number to an abstract method, AddOwnAttribute, and returns the number after it. A concrete class then consists of a constructor and one AddAttribute call, which is the part that really distinguishes it.

The obvious shorter design is a base that takes the attribute name and value as constructor arguments, so that each class shrinks to a single base call. I decide against it because of LoadingFragment. Its isLoading field is public and mutable, and the present Invoke reads it when the fragment runs. Passing the value to a base constructor would freeze it at construction, and a later write to the field would silently stop having any effect. With an overridden method the field is still read at the same moment as now.

There is a second reason to keep the call in the derived class. The flags such as Hover and Dense go through the AddAttribute overload that takes a bool, while Elevation, FilterMode and Title are cast to object explicitly. A name and value pair would push everything through the object overload. For a component frame that probably comes to the same thing, but I would have to argue it for each flag. Leaving each call as it is, with only the variable name changing from next to index, makes the question disappear.

Another route would be one general class replacing all fourteen. That does not fit the rest of the program: the grid builder constructs these classes by name, each with a single wrapped fragment, except LoadingFragment, which also takes the loading flag. So the names and the constructor signatures stay. A static helper that performs the three steps would keep the names too, but every class would still repeat the field, the assignment and an Invoke that forwards, which removes very little of what is duplicated.

The callers turn the method into a delegate, as in new HoverFragment(fixedHeader).Invoke. A method group conversion works just as well on an inherited instance method, and the signature remains an int-returning method taking IComponent, RenderTreeBuilder and int, with internal access. The render field stays public and moves to the base, so code that reads or assigns it on a HoverFragment still compiles and reaches the same storage.

Taking numbers: suppose a HoverFragment wraps a FixedHeaderFragment, and the innermost fragment returns 7. Under the present lines FixedHeader is written at 7 and its Invoke returns 8, then Hover is written at 8 and the whole returns 9. With the base in place the outer Invoke calls the inner one, which receives 7 from its own wrapped fragment, calls AddOwnAttribute with 7 and returns 8; the outer one then calls its AddOwnAttribute with 8 and returns 9. The frames carry the same names, values and numbers in the same order.

The loading case with isLoading false is worth following as well. If the wrapped fragment returns 11, the present code writes Loading with the value false at 11 and returns 12. The new code passes 11 to AddOwnAttribute, which makes the same call with the field's current value, and the base returns 12 regardless of the flag. The number is consumed whether the flag is true or false, which is what keeps later numbers stable between renders.

Failure behaves the same way too. If the wrapped fragment throws, the exception leaves Invoke before the derived class writes anything, exactly as it does now, and if AddAttribute itself throws, no number is returned. I add no catching or checking of my own, because the present bodies have none and a swallowed error here would leave a half-written component.

FixedHeaderFragment and FixedHeaderToggleFragment write the identical attribute, and the grid chain uses both. It is tempting to fold one into the other while I am here, but dropping one from the chain would shift every later number and is a decision for the code that builds the chain. Both classes therefore stay, each deriving from the base, and the comment saying that the second repeats the first remains accurate.

The base only accounts for one number, so its contract has to say so. A derived class that wrote two attributes would reintroduce exactly the collision I want to rule out, and the type system cannot prevent it; the comment on AddOwnAttribute states the limit instead. TooltipArrowFragment is the natural example of something that does not belong: its comment says that it writes Arrow and Placement.Top before the wrapped attributes, which start at index + 2. I leave its code alone and extend that comment, so nobody later tries to pull it under the base for the sake of symmetry.

Comments need some care otherwise. The opening comment says that most attribute classes run what they wrap and then append one fixed attribute; it should now name the base that does the running. The worked example on FixedHeaderFragment, with 7 going to 8, describes the general rule rather than the header flag, so it moves to the base along with the remark that the wrapped attributes keep the lower numbers. The short comments on Elevation, Loading, Title and Color still describe their classes correctly and stay put.

A test should open a component on a RenderTreeBuilder, run each of the fourteen fragments around a stub that writes one attribute and returns a known number, and then read the frames back. It should pin the attribute name, the value, the sequence number equal to the stub's result, and a return value one higher. A nested pair should show consecutive numbers in wrapping order. For LoadingFragment I would also change isLoading between construction and Invoke and expect the later value, since that is the detail a future simplification of the base is most likely to lose.

@@ -2,9 +2,10 @@
  * Builds parts of a Blazor render tree for a MudBlazor data grid of Allocation rows, its columns
  * and an error tooltip, using small classes that hold captured values. Each Invoke(comp, builder,
  * index) writes frames starting at sequence number index and returns the next unused number, which
- * the caller must pass on so that numbers stay distinct. Most attribute classes run the
- * AttrRenderFragment they wrap and then append one fixed attribute, so nesting them chains
- * attributes onto the component the caller opened. Invoker classes wrap a NodeRenderFragment as a
+ * the caller must pass on so that numbers stay distinct. Most attribute classes derive from
+ * AppendedAttributeFragment, which runs the AttrRenderFragment they wrap and then has them append
+ * one attribute, so nesting them chains attributes onto the component the caller opened.
+ * Invoker classes wrap a NodeRenderFragment as a
  * RenderFragment for ChildContent or TooltipContent, where numbering restarts at 0.
  */
 using System;
@@ -88,79 +89,91 @@
         }
 
         /// <summary>
-        /// Appends FixedHeader = true after the wrapped attributes, at the number the wrapped
-        /// fragment returns; if that fragment ends at 7, this writes at 7 and returns 8.
-        /// </summary>
-        internal sealed class FixedHeaderFragment
+        /// Base of the classes that put one attribute after the ones they wrap. It owns the
+        /// numbering: the derived class writes at the number the wrapped fragment returns, and
+        /// Invoke returns the number after it; if the wrapped fragment ends at 7, the attribute
+        /// takes 7 and Invoke returns 8.
+        /// </summary>
+        internal abstract class AppendedAttributeFragment
         {
             public AttrRenderFragment render;
 
+            protected AppendedAttributeFragment(AttrRenderFragment render)
+            {
+                this.render = render;
+            }
+
+            /// <summary>
+            /// Writes exactly one attribute at index. Invoke accounts for a single number, so a
+            /// class that writes more than one frame must not derive from this one.
+            /// </summary>
+            protected abstract void AddOwnAttribute(RenderTreeBuilder builder, int index);
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The wrapped chain runs first, so its attributes keep the lower numbers and the
+                // derived class's attribute follows them.
+                int next = render.Invoke(comp, builder, index);
+                AddOwnAttribute(builder, next);
+                return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends FixedHeader = true after the wrapped attributes.
+        /// </summary>
+        internal sealed class FixedHeaderFragment : AppendedAttributeFragment
+        {
             public FixedHeaderFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                // The wrapped chain runs first, so its attributes keep the lower numbers and this
-                // flag follows them.
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "FixedHeader", true);
-                return next + 1;
-            }
-        }
-
-        internal sealed class HoverFragment
-        {
-            public AttrRenderFragment render;
-
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "FixedHeader", true);
+            }
+        }
+
+        internal sealed class HoverFragment : AppendedAttributeFragment
+        {
             public HoverFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Hover", true);
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Hover", true);
             }
         }
 
         /// <summary>
         /// Sets Elevation to 0, boxed because AddAttribute is given an object.
         /// </summary>
-        internal sealed class ElevationFragment
-        {
-            public AttrRenderFragment render;
-
+        internal sealed class ElevationFragment : AppendedAttributeFragment
+        {
             public ElevationFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Elevation", (object)0);
-                return next + 1;
-            }
-        }
-
-        internal sealed class DenseFragment
-        {
-            public AttrRenderFragment render;
-
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Elevation", (object)0);
+            }
+        }
+
+        internal sealed class DenseFragment : AppendedAttributeFragment
+        {
             public DenseFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Dense", true);
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Dense", true);
             }
         }
 
@@ -168,56 +181,45 @@
         /// Carries the loading flag as it was when the fragment was created; a later change in the
         /// caller's state needs a new fragment to be shown.
         /// </summary>
-        internal sealed class LoadingFragment
+        internal sealed class LoadingFragment : AppendedAttributeFragment
         {
             public bool isLoading;
-            public AttrRenderFragment render;
 
             public LoadingFragment(bool isLoading, AttrRenderFragment render)
+                : base(render)
             {
                 this.isLoading = isLoading;
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Loading", isLoading);
-                return next + 1;
-            }
-        }
-
-        internal sealed class StripedFragment
-        {
-            public AttrRenderFragment render;
-
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Loading", isLoading);
+            }
+        }
+
+        internal sealed class StripedFragment : AppendedAttributeFragment
+        {
             public StripedFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Striped", true);
-                return next + 1;
-            }
-        }
-
-        internal sealed class BorderedFragment
-        {
-            public AttrRenderFragment render;
-
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Striped", true);
+            }
+        }
+
+        internal sealed class BorderedFragment : AppendedAttributeFragment
+        {
             public BorderedFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Bordered", true);
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Bordered", true);
             }
         }
 
@@ -225,20 +227,16 @@
         /// Writes the same FixedHeader = true attribute as FixedHeaderFragment, in the same
         /// position after the wrapped attributes.
         /// </summary>
-        internal sealed class FixedHeaderToggleFragment
-        {
-            public AttrRenderFragment render;
-
+        internal sealed class FixedHeaderToggleFragment : AppendedAttributeFragment
+        {
             public FixedHeaderToggleFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "FixedHeader", true);
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "FixedHeader", true);
             }
         }
 
@@ -246,71 +244,55 @@
         /// The filter mode, case sensitivity, reordering and resize classes follow the same
         /// wrap-then-append pattern, each adding one fixed MudBlazor value boxed as object.
         /// </summary>
-        internal sealed class FilterModeFragment
-        {
-            public AttrRenderFragment render;
-
+        internal sealed class FilterModeFragment : AppendedAttributeFragment
+        {
             public FilterModeFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "FilterMode", (object)MudBlazor.DataGridFilterMode.ColumnFilterRow);
-                return next + 1;
-            }
-        }
-
-        internal sealed class FilterCaseSensitivityFragment
-        {
-            public AttrRenderFragment render;
-
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "FilterMode", (object)MudBlazor.DataGridFilterMode.ColumnFilterRow);
+            }
+        }
+
+        internal sealed class FilterCaseSensitivityFragment : AppendedAttributeFragment
+        {
             public FilterCaseSensitivityFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "FilterCaseSensitivity", (object)MudBlazor.DataGridFilterCaseSensitivity.CaseInsensitive);
-                return next + 1;
-            }
-        }
-
-        internal sealed class ColumnsPanelReorderingFragment
-        {
-            public AttrRenderFragment render;
-
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "FilterCaseSensitivity", (object)MudBlazor.DataGridFilterCaseSensitivity.CaseInsensitive);
+            }
+        }
+
+        internal sealed class ColumnsPanelReorderingFragment : AppendedAttributeFragment
+        {
             public ColumnsPanelReorderingFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "ColumnsPanelReordering", true);
-                return next + 1;
-            }
-        }
-
-        internal sealed class ColumnResizeModeFragment
-        {
-            public AttrRenderFragment render;
-
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "ColumnsPanelReordering", true);
+            }
+        }
+
+        internal sealed class ColumnResizeModeFragment : AppendedAttributeFragment
+        {
             public ColumnResizeModeFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "ColumnResizeMode", (object)MudBlazor.ResizeMode.Container);
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "ColumnResizeMode", (object)MudBlazor.ResizeMode.Container);
             }
         }
 
@@ -341,20 +323,16 @@
         /// <summary>
         /// Labels the column with the literal "#" after the wrapped attributes.
         /// </summary>
-        internal sealed class TitleFragment
-        {
-            public AttrRenderFragment render;
-
+        internal sealed class TitleFragment : AppendedAttributeFragment
+        {
             public TitleFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Title", (object)"#");
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Title", (object)"#");
             }
         }
 
@@ -453,7 +431,8 @@
         /// <summary>
         /// Reverses the usual order: writes Arrow at index and Placement.Top at index + 1 before
         /// the wrapped attributes, which start at index + 2, and returns whatever number the
-        /// wrapped fragment returns.
+        /// wrapped fragment returns. With two attributes written ahead of the wrapped ones, it does
+        /// not fit AppendedAttributeFragment and keeps its own numbering.
         /// </summary>
         internal sealed class TooltipArrowFragment
         {
@@ -476,20 +455,16 @@
         /// <summary>
         /// Sets Color to Error after the wrapped attributes.
         /// </summary>
-        internal sealed class ColorFragment
-        {
-            public AttrRenderFragment render;
-
+        internal sealed class ColorFragment : AppendedAttributeFragment
+        {
             public ColorFragment(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Color", (object)MudBlazor.Color.Error);
-                return next + 1;
+                : base(render)
+            {
+            }
+
+            protected override void AddOwnAttribute(RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Color", (object)MudBlazor.Color.Error);
             }
         }
 
